The scan screen only serves one purpose. Whatever it is shown with is ignored, the first QR code it reads always goes to the product lookup, and the close button always opens the user menu. Another screen that needs a code for its own use cannot reuse it.

Let a caller optionally pass a UIScan.ScanRequest when showing the screen, with `accept` to say which texts count, `onScanned` to receive the text instead of the lookup, and `closeTo` for the screen the close button opens. Showing it without a request must behave as it does today.

Show already takes an object argument, but all it does with it is hand it to base.Show. Nothing after that looks at obj, so the scanner has no idea who opened it or why. The purpose is fixed in three other spots: ClkBtnClose opens UIUserMenu.NAME, the decode callback takes any result that is not null, and ShowResult sends the text to JalvoriaServerManager.GetScanResult. A screen that wants a code for anything else has no way in.

The argument slot is the natural place for the option, because the project already works that way. HandlerScanResult passes its reply to the result panel with UIManager.Show(UIScanProductResult.NAME, obj), so a second argument is an established way to give a panel its input. I assume UIManager forwards that object to the panel's Show, which is probably so given that call, and it is worth confirming before another screen relies on it.

I prefer one small request class to several loose settings. Static fields on UIScan would outlive the scan they were meant for, and the next plain scan would inherit them. Accepting a bare delegate as obj would cover the delivery of the text but leave no room for the filter or the close target. A nested class with three public fields, each with a default that means the present behaviour, lets a caller set only what it needs.

Compatibility comes down to what happens when there is no request. The user menu and the product result screen both open the scanner with UIManager.Show(UIScan.NAME) and nothing else, so obj should arrive as null. Show then builds a fresh ScanRequest, whose accept and onScanned are null and whose closeTo is UIUserMenu.NAME. An object of some other type is ignored today, and the `as` cast keeps it ignored by falling back to the same defaults.

The filter belongs in the decode callback and not in ShowResult. By the time ShowResult runs, the polling has been stopped, so a refusal there would have to start scanning again. In the callback, canQRCode is set back to true before the result is examined, so skipping the block is enough: bScan stays false, and the next poll can decode again. The same ordering helps if a caller's accept throws, since the flag has already been released by then.

Take a caller whose accept wants texts starting with "BOOTH-", while the camera sees a product code reading "6901234567892". Under the present lines that text is not null, so it is logged, bScan becomes true and the text goes to the server. Under the new lines IsAccepted returns false, nothing is logged or sent, and polling continues. If the camera then reads "BOOTH-12", the condition holds and ShowResult gets exactly that text.

For delivery, ShowResult still stops the coroutines and logs the text first, then branches. With onScanned set, "BOOTH-12" goes to the caller and GetScanResult is never called. With onScanned null, the same text goes to GetScanResult with HandlerScanResult, as it does now. A request that sets only accept therefore gives a filtered product scan, which is a reasonable combination and needs no extra code.

The order of closing and calling back matters. If the callback ran first and opened the scanner again for a second code, the Hide that followed would shut the camera view and stop the coroutines of the new scan. So I close first and call afterwards, which is also the order HandlerScanResult uses. Since Hide drops the request, the delegate has to be read into a local before Hide runs.

Resetting the request in Hide is not needed for correctness on the next Show, which always assigns a new one. It is there because the delegates usually capture the screen that asked for the scan, and the panel probably stays in memory between uses. I replace the request with a default one and not with null, so ClkBtnClose, IsAccepted and ShowResult never have to ask whether a request exists, even if one of them is reached after a close.

The close button keeps its order of showing the next screen and then hiding the scanner; only the name it passes changes. closeTo is read before either call, so the reset in Hide cannot affect it. Closing does not call onScanned, because no code was read and a null text would force every caller to check for it. A caller that needs to know about the cancellation learns it from its closeTo screen being opened. The field comments state this, since it is the part a caller is most likely to guess wrong.

Some comments need to follow. The header says the first non-null result goes to a server lookup, which becomes only the default case, and it should mention the request and that Hide forgets it. The comment at the top of ShowResult says the stop happens before the server call, while it now also precedes the caller's callback. The accept comment should say that it runs on each decode, because a refused code held in front of the camera is tested again on every round.

A test should pin the plain case first: shown with no argument, a read text reaches the lookup and the close button opens the user menu. Then, with a request, a refused text leaves the scanner open and calls nothing, and an accepted one reaches onScanned once, with the scanner already hidden and no lookup made. A callback that opens the scanner again should leave it open. Last, a plain show after a request should be back to the defaults, which guards against a stale filter or callback.

@@ -1,8 +1,11 @@
 /*
  * Scans QR codes from the camera. Show hides the background and runs a camera-permission check;
  * once permission is granted, it shows the camera view and starts scanning one frame later.
- * StartScan polls every 0.75 seconds and passes the first non-null result to a server lookup,
- * whose reply opens UIScanProductResult. Hide closes the camera view and stops every coroutine.
+ * StartScan polls every 0.75 seconds and takes the first result the ScanRequest accepts. By
+ * default that is any non-null result, and it goes to a server lookup whose reply opens
+ * UIScanProductResult. A caller that passes a ScanRequest to Show can filter the codes, receive
+ * the text itself instead of the lookup, and choose the screen the close button opens.
+ * Hide closes the camera view, stops every coroutine and forgets the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +19,33 @@
 public class UIScan : UIBase
 {
     public const string NAME = "UIScan";
+
+    /// <summary>
+    /// 扫描请求，通过 UIManager.Show(UIScan.NAME, request) 传入
+    /// </summary>
+    public class ScanRequest
+    {
+        // Decides whether a decoded text is one the caller wants. Scanning goes on after a
+        // refused text. Null accepts every text. It runs on each decode, so keep it cheap.
+        public System.Func<string, bool> accept;
+
+        // Receives the accepted text once the scanner has closed. Null sends the text to the
+        // product lookup instead. It is not called when the user closes the scanner.
+        public System.Action<string> onScanned;
+
+        // Name of the screen the close button opens.
+        public string closeTo = UIUserMenu.NAME;
+    }
+
     private Button _btnClose;
     
     GameObject _goBg;
 
     QRcodeScanning _QRCodeScanning;
     RectTransform _rectScan;
+
+    // What the current scan is for. Never null: the defaults describe a plain product scan.
+    ScanRequest _scanRequest = new ScanRequest();
 
     private void Awake()
     {
@@ -33,12 +57,15 @@
     }
     private void ClkBtnClose()
     {
-        UIManager.Show(UIUserMenu.NAME);
+        UIManager.Show(_scanRequest.closeTo);
         Hide();
     }
     public override void Show(object obj = null)
     {
         base.Show(obj);
+        // Without a request, or with any other object, this is a plain product scan.
+        _scanRequest = (obj as ScanRequest) ?? new ScanRequest();
+
         List<string> permissions = new List<string>();
         permissions.Add(Permission.Camera);
 
@@ -62,6 +89,8 @@
     {
         ARCommon.HideCamView();
         StopAllCoroutines();
+        // Drops the request so that the caller's delegates are not held after the close.
+        _scanRequest = new ScanRequest();
         base.Hide();
     }
 
@@ -81,7 +110,8 @@
                 StartCoroutine(_QRCodeScanning.GetQRCode((result) =>
                 {
                     canQRCode = true;
-                    if (result != null)
+                    // A refused text leaves bScan false, so the polling simply goes on.
+                    if (result != null && IsAccepted(result))
                     {
                         Debug.LogError("-------------" + result);
                         bScan = true;
@@ -100,11 +130,26 @@
         Hide();
         UIManager.Show(UIScanProductResult.NAME, obj);
     }
+    private bool IsAccepted(string result)
+    {
+        return _scanRequest.accept == null || _scanRequest.accept(result);
+    }
     private void ShowResult(string result)
     {
-        // Stops the polling loop and any pending decode before the server call.
+        // Stops the polling loop and any pending decode before the text is handed on, either to
+        // the caller or to the server.
         StopAllCoroutines();
         Debug.Log("二维码扫描结果：" + result);
+
+        // Read before Hide, which drops the request.
+        System.Action<string> onScanned = _scanRequest.onScanned;
+        if (onScanned != null)
+        {
+            // Closes first, so that the callback may open another screen or a new scan.
+            Hide();
+            onScanned(result);
+            return;
+        }
         JalvoriaServerManager.GetScanResult(result, HandlerScanResult);
     }
 }
